Asking a parameter definition for a binding without a specific key, that is with BuiltInCategory.INVALID or part class 0, always returns whichever entry stands first in the list. The answer therefore depends on load order, and the only way to change it is to reorder the bindings themselves. A definition should be able to say which category and which part class answer such a request, and tell whether those choices have a matching entry. A choice without a match falls back to the first entry. Definitions that state no choice, and requests with a specific key, must behave as today.

The two lookups, categoryBinding and partClassBinding, serve two kinds of question. With a real key they search for the entry that has that key. With a sentinel, BuiltInCategory.INVALID for categories or 0 for part classes, they answer a vaguer question: give me the binding that stands for this definition. Today that second question has a fixed answer, m_categoryBinding[0] or m_partClassBinding[0], provided the list is not empty.

The weakness is that position in the list carries a meaning nobody states. Whichever entry was put in first becomes the representative one, even if it was first only because of the order in which the definitions were written. If a parameter is bound to several categories and the bindings differ, the sentinel answer is an accident of ordering rather than a decision made by the definition.

This matters because sentinel requests are in real use. CParameterManager asks def.categoryBinding(BuiltInCategory.INVALID), and another part of this class asks partClassBinding(0). The file's opening comment also says that isInstance reads the binding parameterBinding finds with both sentinels. So the unkeyed answer probably feeds into how a parameter is treated, not just into how it is displayed.

A caller can already influence the answer by moving the wanted entry to the front, since categoryBindings and partClassBindings hand out the lists. I do not like that as the official route. CParamDefs walks param.categoryBindings when it writes its XML, so reordering to change a lookup would also reorder the written output. A choice of representative should not disturb the collection it chooses from.

I therefore want the choice held beside the lists. Two settable properties do it: preferredCategory, which holds a BuiltInCategory, and preferredPartClass, which holds a part class id. They use the same sentinels the lookups already understand, so INVALID and 0 mean that nothing is preferred. No extra flag is needed, and setting the sentinel again withdraws a preference.

Storing a key is better than storing a binding object or an index. An index would go wrong as soon as somebody inserted an entry, and a stored object could outlive its place in the list when categoryBindings is assigned a new one. A key is resolved against whatever the list holds at the moment of the request, so replacing the list needs no follow-up work.

Take a definition with bindings for Walls and then Doors. Today categoryBinding(BuiltInCategory.INVALID) gives the Walls entry, and nothing short of reordering changes that. With preferredCategory set to Doors, the same call gives the Doors entry. A request for Walls still gives Walls and a request for Windows still gives null, because the preference is consulted only inside the sentinel branch.

Part classes follow the same rule. With ids 5 and 9 in that order, partClassBinding(0) returns the entry for 5 today. With preferredPartClass at 9 it returns the entry for 9, while asking for 7 remains null. Keeping the two methods symmetrical is worthwhile, since the comment on partClassBinding describes it as the same rule with a different key, and that stays an honest description.

The awkward case is a preference that names something not bound. Returning null would be the strict reading, but callers who pass the sentinel to a definition with bindings get the first entry today, and some of them probably use the result straight away. So a miss falls back to the first entry: with Walls and Doors bound and Windows preferred, the answer is Walls. An empty list still gives null, whatever is preferred, because the sentinel branch requires a nonzero Count.

A silent fallback can hide a mistake, though, so the definition should be able to report it. A read-only preferredBindingsFound is false when a stated category or a stated part class has no entry, and true otherwise, including when nothing is stated. I considered rejecting an unbound key in the setter instead, but that would force callers to fill the lists before stating the preference, and it could not catch a list replaced later.

For the resolution itself I let each lookup call itself with the preferred key rather than writing a second search. The call is made only when that key is not the sentinel, so it cannot re-enter the sentinel branch and goes straight to the ordinary search. If two entries share the preferred category, the first of them wins, exactly as it does for an explicit request.

The constructor sets both keys explicitly. For the part class id that only restates the default of an int, but for the category it matters: an unset enum field holds the value zero, and I do not want to depend on INVALID being zero. With both keys at their sentinels, each lookup skips the preferred step and returns element zero, which is what existing callers receive now.

Two limits deserve to be plain. The preference lives on the object only; I do not touch the stored XML, so a definition that is written and read back will not carry it unless the loading code sets it. And isInstance follows the preference only as far as parameterBinding resolves its sentinels through these two lookups. That is probably so, given the partClassBinding(0) call, but how it weighs a category entry against a part class entry still has to be checked.

Tests should fix the unstated case first: Walls then Doors with no preference gives Walls for INVALID, and preferredBindingsFound is true. Then Doors preferred gives Doors, Windows preferred gives Walls with preferredBindingsFound false, and setting INVALID again restores the initial answer. The same set belongs to ids 5 and 9. I would add one case that replaces the list after the preference is set, and one that confirms the order of categoryBindings is untouched by a lookup.

@@ -1,10 +1,11 @@
 /*
  * Describes one parameter definition: its numeric id, name, group, parameter type, descriptive and
  * release text, and lists of category bindings, part-class bindings and validity entries.
- * categoryBinding and partClassBinding look up a binding by key, and a sentinel key
- * (BuiltInCategory.INVALID or part class 0) returns the first entry. isInstance reads the binding
- * that parameterBinding finds with both sentinels. CParameter(CParamDef, Element) uses paramId to
- * choose how the live Revit parameter is looked up.
+ * categoryBinding and partClassBinding look up a binding by key. A sentinel key
+ * (BuiltInCategory.INVALID or part class 0) returns the entry named by preferredCategory or
+ * preferredPartClass, or the first entry when none is named or the named one is not bound.
+ * isInstance reads the binding that parameterBinding finds with both sentinels.
+ * CParameter(CParamDef, Element) uses paramId to choose how the live Revit parameter is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         protected CAssociatedParam m_associate;
 
         /// <summary>
+        /// Category whose binding answers a request with the INVALID sentinel. INVALID here means
+        /// that no category is preferred.
+        /// </summary>
+        protected BuiltInCategory m_preferredCategory;
+
+        /// <summary>
+        /// Part class id whose binding answers a request with the sentinel 0. 0 here means that no
+        /// part class is preferred.
+        /// </summary>
+        protected int m_preferredPartClass;
+
+        /// <summary>
         /// Starts the strings empty, group and parameter type at their invalid values and all lists
         /// empty. paramId stays 0 and associateParm stays null until they are set.
         /// </summary>
@@ -53,6 +66,9 @@
             m_categoryBinding = new List<CCategoryBinding>();
             m_partClassBinding = new List<CPartClassBinding>();
             m_paramValidity = new List<parameterValidity>();
+            // Nothing is preferred, so the sentinel keys return the first entry.
+            m_preferredCategory = BuiltInCategory.INVALID;
+            m_preferredPartClass = 0;
         }
 
         public int paramId { get { return m_paramId; } set { m_paramId = value; } }
@@ -77,6 +93,8 @@
 
         /// <summary>
         /// False when parameterBinding returns no binding for the sentinel category and part class.
+        /// Because it asks with the sentinels, preferredCategory and preferredPartClass can change
+        /// which binding is read here.
         /// </summary>
         public bool isInstance
         {
@@ -95,16 +113,51 @@
         public List<parameterValidity> paramValidity { get { return m_paramValidity; } set { m_paramValidity = value; } }
 
         /// <summary>
-        /// With the INVALID sentinel and at least one binding, returns the first binding. Otherwise
-        /// a linear search returns the first binding whose category matches, or null. With bindings
-        /// for Walls then Doors: INVALID gives Walls, Doors gives Doors and Windows gives null. An
-        /// empty list gives null for every key.
+        /// Category that stands for this definition when categoryBinding is asked with the INVALID
+        /// sentinel. It may be set before the bindings are filled, since it is resolved on each
+        /// request. Set INVALID to go back to the first entry.
+        /// </summary>
+        public BuiltInCategory preferredCategory { get { return m_preferredCategory; } set { m_preferredCategory = value; } }
+
+        /// <summary>
+        /// Part class id that stands for this definition when partClassBinding is asked with the
+        /// sentinel 0. Set 0 to go back to the first entry.
+        /// </summary>
+        public int preferredPartClass { get { return m_preferredPartClass; } set { m_preferredPartClass = value; } }
+
+        /// <summary>
+        /// False when a preferred category or part class is set but has no binding, in which case
+        /// the sentinel lookup falls back to the first entry. True when nothing is preferred.
+        /// </summary>
+        public bool preferredBindingsFound
+        {
+            get
+            {
+                bool category_found = (m_preferredCategory == BuiltInCategory.INVALID) || (categoryBinding(m_preferredCategory) != null);
+                bool part_class_found = (m_preferredPartClass == 0) || (partClassBinding(m_preferredPartClass) != null);
+                return category_found && part_class_found;
+            }
+        }
+
+        /// <summary>
+        /// With the INVALID sentinel and at least one binding, returns the binding for
+        /// preferredCategory, or the first binding when no category is preferred or the preferred
+        /// one is not bound. Otherwise a linear search returns the first binding whose category
+        /// matches, or null. With bindings for Walls then Doors and no preference: INVALID gives
+        /// Walls, Doors gives Doors and Windows gives null. With Doors preferred, INVALID gives
+        /// Doors; with Windows preferred, it gives Walls. An empty list gives null for every key.
         /// </summary>
         public CCategoryBinding categoryBinding(BuiltInCategory category)
         {
             if ((m_categoryBinding.Count != 0) && (category == BuiltInCategory.INVALID))
             {
-                return m_categoryBinding[0];
+                CCategoryBinding preferred = null;
+                if (m_preferredCategory != BuiltInCategory.INVALID)
+                {
+                    // The key is not the sentinel here, so this call goes to the search below.
+                    preferred = categoryBinding(m_preferredCategory);
+                }
+                return (preferred != null) ? preferred : m_categoryBinding[0];
             }
 
             CCategoryBinding binding = null;
@@ -120,14 +173,22 @@
         }
 
         /// <summary>
-        /// Same rule keyed on part class id, with 0 as the sentinel. With ids 5 and 9, 0 returns
-        /// the entry for 5, 9 returns the entry for 9 and 7 returns null.
+        /// Same rule keyed on part class id, with 0 as the sentinel and preferredPartClass as the
+        /// preference. With ids 5 and 9 and no preference, 0 returns the entry for 5, 9 returns the
+        /// entry for 9 and 7 returns null. With 9 preferred, 0 returns the entry for 9; with 7
+        /// preferred, it returns the entry for 5.
         /// </summary>
         public CPartClassBinding partClassBinding(int partClassId)
         {
             if ((m_partClassBinding.Count != 0) && (partClassId == 0))
             {
-                return m_partClassBinding[0];
+                CPartClassBinding preferred = null;
+                if (m_preferredPartClass != 0)
+                {
+                    // The key is not the sentinel here, so this call goes to the search below.
+                    preferred = partClassBinding(m_preferredPartClass);
+                }
+                return (preferred != null) ? preferred : m_partClassBinding[0];
             }
 
             CPartClassBinding binding = null;
